When the asset inventory form is opened to show balances, it lists every asset, including those with nothing in stock, so users scroll past rows of zeros to find what is available. Let the code that opens the form ask for assets with a zero or missing balance to be left out, and later bring them back. Forms that do not ask, or that show no balances, must behave as today.

When balances are wanted, the layout code does one thing with the BALANCE column: if the column exists, it sets Visible to true. Nothing there looks at the values, so an asset with no stock takes up a row just like one with plenty. The form has private state for the department key, which starts at "-1", but nothing comparable for how empty balances should be treated, so a caller has no way to ask for a shorter list.

I want a public boolean property on the form, HideZeroBalance, false by default, that puts a filter on the BALANCE column. A property suits this better than another constructor argument: the constructors already differ mainly by runs of booleans, and a caller may want to switch the choice while the form is open. Filtering in the grid also beats narrowing the data object's condition, because the rows stay loaded and switching the option off brings them back without another query. It probably also copes with balances that are reloaded for another department, since the grid should re-evaluate rows as their values change; that deserves a check in the running form.

The filter text is "[BALANCE] Is Not Null And [BALANCE] <> 0". Take four assets with balances 12, 0, -3 and no value. Today making the column visible leaves all four in the list. With the option on, only 12 and -3 remain. I keep the negative one on purpose: an overdrawn asset is something a user needs to see, so "greater than zero" would be the wrong test. The explicit null test is there so that the result does not hang on how the grid compares a missing value with zero.

Two cases need care. If the form was not opened to show balances, the figures are probably never loaded, and the filter could empty the whole list; so the helper returns at once when _showBalance is false or the column is missing. The other case is a layout pass after the columns have been rebuilt, where a filter held by the old column would be lost. For that reason the layout code applies the filter again right after making BALANCE visible, but only when the option is on. With the option off it leaves the column's filter alone, so one that a user typed in is not wiped. The setter likewise does nothing when the value is unchanged, though actually switching from on to off clears whatever filter sits on that column.

A test should open the form with balances and the four values above, then check for four rows by default, two with the option on, and four again once it is off. It should also set the option on a form without balances and confirm that no row disappears, and run the layout again with the option on to confirm that the filter is still in place.

@@ -64,6 +64,43 @@
         /// is "0".
         /// </summary>
         private string _departmentId = "-1";
+        /// <summary>
+        /// Backs HideZeroBalance; LayoutGrid reads it to put the filter back on a rebuilt column.
+        /// </summary>
+        private bool _hideZeroBalance;
+
+        /// <summary>
+        /// When true, assets whose BALANCE is zero or missing are filtered out of the grid; negative
+        /// balances stay listed. It has no effect on a form opened without balances.
+        /// </summary>
+        public bool HideZeroBalance
+        {
+            get { return _hideZeroBalance; }
+            set
+            {
+                if (_hideZeroBalance != value)
+                {
+                    _hideZeroBalance = value;
+                    ApplyZeroBalanceFilter();
+                }
+            }
+        }
+
+        private void ApplyZeroBalanceFilter()
+        {
+            // Without loaded balances the filter could hide every row.
+            if (!_showBalance || grid.ViewGrid.Columns["BALANCE"] == null)
+            {
+                return;
+            }
+            grid.ViewGrid.Columns["BALANCE"].FilterInfo = _hideZeroBalance
+                ? new ColumnFilterInfo(
+                    "[BALANCE] Is Not Null And [BALANCE] <> 0",
+                    string.Empty,
+                    null,
+                    ColumnFilterType.Custom)
+                : new ColumnFilterInfo();
+        }
 
         public FrmHr_Inv_Asset_Inventory(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
             : base(ftsmain, "Hr_Inv_Asset_Inventory")
@@ -579,6 +616,12 @@
                 if (grid.ViewGrid.Columns["BALANCE"] != null)
                 {
                     grid.ViewGrid.Columns["BALANCE"].Visible = true;
+                    // A rebuilt column has lost its filter; when the option is off, any filter the
+                    // user set is left alone.
+                    if (_hideZeroBalance)
+                    {
+                        ApplyZeroBalanceFilter();
+                    }
                 }
             }
             else
